The exchange rate checker tests leave most of each provider's behaviour unproven. The rate check mostly converts a single currency into the feed's home currency, the server's 404 answer is never provoked, and a document cut short is tried for one provider only. Nothing shows which feed a checker really downloads. Extend the tests so that every provider is held to its own feed, converts correctly when the local currency is a foreign one, and refuses to start when its feed is missing or its XML is truncated. A wrong or partial rate must not slip through. Keep all existing checks.

The rate theory builds a checker for a provider, asks whether the wanted currency is supported, and compares GetRate at four decimals with an expected value. For the Swiss provider the only row is CHF against JPY, expecting 0.006. That proves the division by the unit of 100, but it says nothing about the other entry in the same feed, and nothing about a checker whose local currency is not the franc.

The second point matters most to me. The expected value 0.006 is just 0.60 divided by 100, so a checker that ignored its local currency for this feed and returned the franc price would still pass. With JPY as the local currency and EUR as the wanted one, the feed gives 0.95 francs per euro and 0.006 francs per yen, so the answer has to be 0.95 / 0.006, which is 158.3333. A checker that skipped the rebasing would return 0.95 and fail at once.

So I want a second theory, RebasesToAnotherLocalCurrency, with one row per provider and a local currency that is never the feed's own. The values come from the fixed feeds by hand: 640 over 746 gives 0.8579 for the Danish feed, 25 over 0.16 gives 156.25 for the Czech one, and 0.6 over 0.8 gives 0.75 for the Australian one. Feeds that quote foreign units per home unit divide the other way round from those that quote prices, which is exactly where a mistaken inversion would show.

I choose the direction of each row with rounding in mind. The Israeli feed has EUR at 4.0 and JPY at 0.025 per unit. Asking for JPY in euros gives 0.00625, which sits halfway between two values at four decimals, and the result would hang on the rounding mode and on floating point noise. Asking for EUR in yen gives 160, which has no such problem. None of the rows I pick lands on a halfway value.

The existing theory also deserves a few more rows. EUR with a unit of 1 in the Israeli, Czech and Swiss feeds shows that the unit is read per entry and not assumed to be 100. For New Zealand, EUR carries a spot rate of 0 next to an indicative rate of 0.5, so the right answer in NZD is 2. USD, the currency already tried there, has no zero rate to trip over, so the EUR row is the one that exercises that trap.

Next is the question of which feed is read. Serve looks up the request's AbsolutePath in the dictionary and writes whatever it finds, and it keeps no trace of what was asked for. If a checker fetched a second provider's feed besides its own, the current assertions would still pass as long as the final number came out right. I record every path at the moment Serve handles it, before the lookup, so a request that ends in a 404 is recorded as well.

The recording happens on a listener thread while the assertion runs on the test thread, so a plain List would be the wrong container. A ConcurrentQueue from the standard library covers it. Ordering is not a concern: the path is enqueued before the response is closed, and the rate assertions need data from that response, so the entry is there by the time the test reads the queue.

I compare distinct paths rather than counting requests. Whether a checker downloads its feed once or tries again is not something these tests have any reason to fix, and a retry would be legitimate. That all requests go to the one path belonging to the provider is the real promise, and Assert.Single over the distinct paths states it, while also failing if nothing was requested at all.

For that the tests need to know which path belongs to which provider. I put this in a static FeedPaths dictionary next to the listener field. Passing the path as another InlineData argument would repeat long strings in three theories. Deriving it from the order of the feed dictionary would be fragile. The strings do appear twice in the class as a result, but a mismatch cannot hide: the path assertion in the rate theory fails if the map names the wrong one.

The 404 branch in Serve is commented but no test reaches it on purpose. The last test closes the whole listener and checks one provider, expecting a WebException as the InnerException. A missing document on a running server is a different failure, because there is a response with a status and possibly a body that a careless reader might try to parse. MissingFeedThrows removes the provider's own feed and expects ExchangeRateException for all nine. It then checks that the cause is a WebException whose response says NotFound, which rules out a connection fault passing as the same thing.

Truncation needs care too. The present case replaces the European document with an unfinished opening tag, so the parser fails before it meets any rate. A transfer broken halfway is nastier, since complete entries may already have been read. TruncatedXmlThrows cuts each real feed at half its length and demands an ExchangeRateException. I use the home currency as the local one, so that the exception is less likely to come merely from the local currency being absent from the half that survived. The existing short case stays, because it pins a failure in the very first tag.

I leave the two plain text feeds out of that theory. A line-based file cut in the middle is not malformed in any way the format itself reveals, and I have no basis here for claiming that the checker must reject it. Asserting it would invent a requirement, whereas an unclosed XML document is invalid by definition.

The test for unusable rates stops at IsCurrencySupported. It shows that ISK and JPY are reported as unsupported, but not that they are refused when somebody uses them anyway. I add that the constructor throws when either is the local currency and that GetRate throws for ISK. I also check that EUR remains supported in the Danish feed, so that dropping one unusable entry cannot quietly discard the rest.

Nothing in the checker changes, so callers see no difference. The download and parsing are probably shared between providers, in which case the new cases should simply hold. If one provider handles a 404 or a broken document by itself, its row will fail under its own name, and the fix then belongs in the checker and not in a softer assertion. The class comment also has to mention the recorded paths and the provider map, since it describes what Serve does with each request.

@@ -2,13 +2,16 @@
  * Tests OnlineExchangeRatesChecker against fixed feeds served by an HttpListener on a loopback
  * port, one feed per provider, keyed by URL path. The constructor picks a free port, starts the
  * listener and points EXCHANGE_RATES_FEED_URL at it before any checker is made. Serve answers each
- * request from _feeds or with 404, and Dispose closes the listener and clears the variable. The
+ * request from _feeds or with 404 and records its path in _requested, and Dispose closes the
+ * listener and clears the variable. FeedPaths names the path that belongs to each provider. The
  * ExchangeRatesFeed collection keeps other classes that use this process-wide variable from
  * running at the same time. xUnit creates a new instance per test, so a test that changes _feeds
  * or closes the server affects only itself.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -47,6 +50,25 @@
             ["/rss/rss-cb-exchange-rates.xml"] = Rdf + "<item><cb:statistics><cb:exchangeRate><cb:observation><cb:value>0.6</cb:value></cb:observation><cb:targetCurrency>EUR</cb:targetCurrency></cb:exchangeRate></cb:statistics></item><item><cb:statistics><cb:exchangeRate><cb:observation><cb:value>0.8</cb:value></cb:observation><cb:targetCurrency>USD</cb:targetCurrency></cb:exchangeRate></cb:statistics></item></rdf:RDF>",
             ["/publicdb/newdb/mwst_kurse/estv/mittelkurse_xml.php"] = "<devisen><devise code='eur'><waehrung>1 EUR</waehrung><kurs>0.95</kurs></devise><devise code='jpy'><waehrung>100 JPY</waehrung><kurs>0.60</kurs></devise></devisen>",
         };
+
+        /// <summary>
+        /// The path in _feeds that each provider's checker must download.
+        /// </summary>
+        private static readonly Dictionary<ExchangeRatesProvider, string> FeedPaths = new Dictionary<ExchangeRatesProvider, string>
+        {
+            [ExchangeRatesProvider.NationalBankDk] = "/dndk/valuta.nsf/valuta.xml",
+            [ExchangeRatesProvider.EuropeanCentralBank] = "/stats/eurofxref/eurofxref-daily.xml",
+            [ExchangeRatesProvider.BankOfIsrael] = "/currency.xml",
+            [ExchangeRatesProvider.WestPacNz] = "/olcontent/olcontent.nsf/fx.xml",
+            [ExchangeRatesProvider.BankOfCanada] = "/rss/fx/close/fx-close.xml",
+            [ExchangeRatesProvider.CzechNationalBank] = "/cs/financni_trhy/devizovy_trh/kurzy_devizoveho_trhu/denni_kurz.txt",
+            [ExchangeRatesProvider.Nordea] = "/nordea-openpages/fi/lists/currency/elelctronicExchangeFI.dat",
+            [ExchangeRatesProvider.ReserveBankOfAustralia] = "/rss/rss-cb-exchange-rates.xml",
+            [ExchangeRatesProvider.FederalTaxadministrationSwitzerland] = "/publicdb/newdb/mwst_kurse/estv/mittelkurse_xml.php",
+        };
+
+        // Filled on the listener's threads and read by the tests.
+        private readonly ConcurrentQueue<string> _requested = new ConcurrentQueue<string>();
 
         private readonly HttpListener _server = new HttpListener();
 
@@ -81,6 +103,8 @@
             {
                 return; // the server was closed
             }
+            // Recorded before the answer is sent, so a test sees it once its checker is built.
+            _requested.Enqueue(context.Request.Url.AbsolutePath);
             // Any path not in _feeds gets an empty 404.
             if (_feeds.TryGetValue(context.Request.Url.AbsolutePath, out var feed))
             {
@@ -115,6 +139,10 @@
         [InlineData(ExchangeRatesProvider.Nordea, "EUR", "USD", 0.8)]
         [InlineData(ExchangeRatesProvider.ReserveBankOfAustralia, "AUD", "USD", 1.25)]
         [InlineData(ExchangeRatesProvider.FederalTaxadministrationSwitzerland, "CHF", "JPY", 0.006)]
+        [InlineData(ExchangeRatesProvider.BankOfIsrael, "NIS", "EUR", 4.0)]
+        [InlineData(ExchangeRatesProvider.WestPacNz, "NZD", "EUR", 2.0)]
+        [InlineData(ExchangeRatesProvider.CzechNationalBank, "CZK", "EUR", 25.0)]
+        [InlineData(ExchangeRatesProvider.FederalTaxadministrationSwitzerland, "CHF", "EUR", 0.95)]
         public void LoadsRatesFromFeed(ExchangeRatesProvider provider, string local, string wanted, double expected)
         {
             var checker = new OnlineExchangeRatesChecker(local, provider, null);
@@ -125,7 +153,31 @@
             // DKK 7.5 / USD 1.25 give 6.0. JPY 2.5 per 100 gives 0.025. The indicative 0.6 gives
             // 1/0.6 ≈ 1.6667. USD 0.8 in either RDF feed gives 1.25. 16,000 per 100 JPY gives
             // 0.16. The Nordea buy rate 000001.2500000 gives 1/1.25 = 0.8. 0.60 per 100 JPY gives
-            // 0.006. GetRate rounds to 4 decimals.
+            // 0.006. The EUR rows have a unit of 1, except that the New Zealand feed has no unit
+            // and lists EUR with a spot rate of 0 beside the indicative 0.5, which gives 1/0.5 = 2.
+            // GetRate rounds to 4 decimals.
+            Assert.Equal(expected, checker.GetRate(wanted, 4));
+
+            // Only the provider's own feed is downloaded.
+            Assert.Equal(FeedPaths[provider], Assert.Single(_requested.Distinct()));
+        }
+
+        // The local currency is never the one the feed is quoted in, so both rates take part:
+        // the wanted currency's price divided by the local currency's price.
+        [Theory]
+        [InlineData(ExchangeRatesProvider.NationalBankDk, "EUR", "USD", 0.8579)] // 6.40 / 7.46
+        [InlineData(ExchangeRatesProvider.EuropeanCentralBank, "USD", "DKK", 0.1667)] // 1.25 / 7.5
+        [InlineData(ExchangeRatesProvider.BankOfIsrael, "JPY", "EUR", 160.0)] // 4.0 / 0.025
+        [InlineData(ExchangeRatesProvider.WestPacNz, "EUR", "USD", 0.8333)] // 0.5 / 0.6
+        [InlineData(ExchangeRatesProvider.BankOfCanada, "EUR", "USD", 0.85)] // 0.68 / 0.8
+        [InlineData(ExchangeRatesProvider.CzechNationalBank, "JPY", "EUR", 156.25)] // 25 / 0.16
+        [InlineData(ExchangeRatesProvider.Nordea, "USD", "EUR", 1.25)] // 1.25 / 1
+        [InlineData(ExchangeRatesProvider.ReserveBankOfAustralia, "EUR", "USD", 0.75)] // 0.6 / 0.8
+        [InlineData(ExchangeRatesProvider.FederalTaxadministrationSwitzerland, "JPY", "EUR", 158.3333)] // 0.95 / 0.006
+        public void RebasesToAnotherLocalCurrency(ExchangeRatesProvider provider, string local, string wanted, double expected)
+        {
+            var checker = new OnlineExchangeRatesChecker(local, provider, null);
+
             Assert.Equal(expected, checker.GetRate(wanted, 4));
         }
 
@@ -136,6 +188,14 @@
             // must not be reported as supported either.
             Assert.False(new OnlineExchangeRatesChecker("DKK", ExchangeRatesProvider.NationalBankDk, null).IsCurrencySupported("ISK"));
             Assert.False(new OnlineExchangeRatesChecker("EUR", ExchangeRatesProvider.Nordea, null).IsCurrencySupported("JPY"));
+
+            // A skipped currency is refused as the local currency and as the wanted one.
+            Assert.Throws<ExchangeRateException>(() => new OnlineExchangeRatesChecker("ISK", ExchangeRatesProvider.NationalBankDk, null));
+            Assert.Throws<ExchangeRateException>(() => new OnlineExchangeRatesChecker("JPY", ExchangeRatesProvider.Nordea, null));
+            var danish = new OnlineExchangeRatesChecker("DKK", ExchangeRatesProvider.NationalBankDk, null);
+            Assert.Throws<ExchangeRateException>(() => danish.GetRate("ISK"));
+            // The other entries of the same feed stay usable.
+            Assert.True(danish.IsCurrencySupported("EUR"));
         }
 
         [Fact]
@@ -162,5 +222,43 @@
             var down = Assert.Throws<ExchangeRateException>(() => new OnlineExchangeRatesChecker("EUR", ExchangeRatesProvider.BankOfCanada, null));
             Assert.IsType<WebException>(down.InnerException);
         }
+
+        [Theory]
+        [InlineData(ExchangeRatesProvider.NationalBankDk, "DKK")]
+        [InlineData(ExchangeRatesProvider.EuropeanCentralBank, "EUR")]
+        [InlineData(ExchangeRatesProvider.BankOfIsrael, "NIS")]
+        [InlineData(ExchangeRatesProvider.WestPacNz, "NZD")]
+        [InlineData(ExchangeRatesProvider.BankOfCanada, "CAD")]
+        [InlineData(ExchangeRatesProvider.CzechNationalBank, "CZK")]
+        [InlineData(ExchangeRatesProvider.Nordea, "EUR")]
+        [InlineData(ExchangeRatesProvider.ReserveBankOfAustralia, "AUD")]
+        [InlineData(ExchangeRatesProvider.FederalTaxadministrationSwitzerland, "CHF")]
+        public void MissingFeedThrows(ExchangeRatesProvider provider, string local)
+        {
+            // The server still runs, but answers this provider's path with 404.
+            Assert.True(_feeds.Remove(FeedPaths[provider]));
+
+            var missing = Assert.Throws<ExchangeRateException>(() => new OnlineExchangeRatesChecker(local, provider, null));
+            var cause = Assert.IsType<WebException>(missing.InnerException);
+            Assert.Equal(HttpStatusCode.NotFound, Assert.IsType<HttpWebResponse>(cause.Response).StatusCode);
+        }
+
+        // Only the XML feeds: a text feed cut short is not malformed as such.
+        [Theory]
+        [InlineData(ExchangeRatesProvider.NationalBankDk, "DKK")]
+        [InlineData(ExchangeRatesProvider.EuropeanCentralBank, "EUR")]
+        [InlineData(ExchangeRatesProvider.BankOfIsrael, "NIS")]
+        [InlineData(ExchangeRatesProvider.WestPacNz, "NZD")]
+        [InlineData(ExchangeRatesProvider.BankOfCanada, "CAD")]
+        [InlineData(ExchangeRatesProvider.ReserveBankOfAustralia, "AUD")]
+        [InlineData(ExchangeRatesProvider.FederalTaxadministrationSwitzerland, "CHF")]
+        public void TruncatedXmlThrows(ExchangeRatesProvider provider, string local)
+        {
+            // Half a document must not give a checker with half the rates.
+            var feed = _feeds[FeedPaths[provider]];
+            _feeds[FeedPaths[provider]] = feed.Substring(0, feed.Length / 2);
+
+            Assert.Throws<ExchangeRateException>(() => new OnlineExchangeRatesChecker(local, provider, null));
+        }
     }
 }
